When no session is open, a post has to wait for a login, and the caller has no way to take it back. If the player closes the popup in the meantime, the feed dialog still appears once the session opens, or a login failure is still reported to the callback.

Let callers withdraw a post that is waiting for its login, and tell them whether there was one to withdraw. A withdrawn post shows no dialog and raises no callback. Also, a post should wait only for its own login: sessions opening after it was shown, failed or replaced must not bring the dialog up again.

PostSomething has two routes. With a valid session it calls ShowFacebookPostUI straight away. Without one it subscribes HandleFacebookManagerloginFailedEvent and ShowFacebookPostUI to the manager's events, starts FacebookAndroid.login() and returns. From then on the caller has no say in what happens. The post lives in static fields, the handlers sit on static events, and nothing in the class offers a way to let go of either.

That matters because a login takes as long as the player takes. The callers are a badge popup and a review panel, both of which set their own callback and then post. Either can probably be closed while the login is still going on. The player then finds a feed dialog for something already dismissed, or the callback fires into a panel that is no longer up. A caller could pass a harmless callback to SetCallback, but that would only silence the outcome; the dialog would still open.

There is a second effect of the same arrangement. ShowFacebookPostUI is removed from sessionOpenedEvent only immediately before it is added again, so once a login has been started it stays subscribed for good. After a login failure has gone to the callback, or after the dialog has already been shown, any later opening of a session calls it again with whatever message and image name the static fields hold. I can't offer a sound answer to "is a post waiting?" while the subscription outlives the wait, so the wait needs a clear end as well as a beginning.

I therefore want one flag, waitingForLogin, and one private helper, StopWaitingForLogin, that clears the flag and removes both login handlers together. The wait ends in four ways: the session opens, the login fails, another post arrives, or the caller withdraws. All four go through that helper, so flag and subscriptions can't drift apart. The public entry point, CancelWaitingPost, returns false when nothing is waiting; otherwise it stops the wait and returns true. It does not invoke the callback, since the caller who withdraws already knows, and reporting a failure would probably make a closing popup show an error.

The alternative is to leave the subscriptions alone and have the handlers test a cancelled flag. That needs the flag reset at the right moment for each new post, and it leaves the lingering subscription in place. Dropping the handlers is simpler, because an event with no subscriber from here does nothing. It does mean sessionOpenedEvent needs its own handler instead of ShowFacebookPostUI directly: the new one ends the wait and then shows the dialog. ShowFacebookPostUI stays usable from the route where a session is already valid.

I limit withdrawal to the login phase on purpose. Once the dialog has been requested, the player may still complete it, and swallowing that outcome would hide a real post from the caller. So the method returns false then, and the result arrives as before. Nor does it stop the login itself, as I don't know of a plugin call here that would. The login carries on, and a session it opens is still useful to the next post.

Order matters in two spots. In the login failure handler the wait has to end before the callback runs: a callback might respond by calling PostSomething again, and stopping afterwards would cancel that fresh attempt. In PostSomething the flag and handlers have to be set before login(), in case an event comes back before that call returns. Calling the helper at the top of PostSomething, ahead of the session check, also covers a session that is already valid while its opened event is still on the way. Today the dialog would be requested directly and then again by the event; now the new post takes over and the late event is ignored.

Take PostSomething("Badge won", "badge.png") with no session, after which the popup closes and the login then succeeds. Under the present lines ShowFacebookPostUI runs as soon as the session opens, and the caller could not have prevented it. With the new lines the popup calls CancelWaitingPost(), gets true, and the session opening triggers nothing here. A second call returns false. If the login instead fails with "denied", today the callback receives false and "denied"; after a withdrawal it receives nothing, and without one it still receives exactly those values.

One overlap remains. If a caller withdraws and posts again while the first login is still running, a late failure from the first login is taken as the second's, because the failure event carries only an error text. That is equally so today, and nothing in the event would let me tell them apart.

A test with fake events should pin down the following: withdrawal followed by either login outcome gives no dialog and no callback; a second session opening after the first shows no second dialog; a post made from inside the failure callback is still waiting afterwards; and withdrawal returns false both before any post and after the dialog is up. Existing calls to SetCallback and PostSomething keep their signatures, so the popup and the panel compile as they are and can adopt withdrawal when it suits them.

@@ -3,8 +3,10 @@
  * static callback taking a success flag and an error text. SetCallback stores that callback and
  * initializes the plugin once. PostSomething keeps the message and image name in static fields. If
  * a session is open it shows the feed dialog at once; otherwise it logs in first and shows the
- * dialog when the session opens. Dialog outcomes arrive as manager events and are turned into
- * callback calls.
+ * dialog when the session opens. A post waits only for the login it started: the wait ends when the
+ * session opens, when the login fails, when another post takes its place or when CancelWaitingPost
+ * withdraws it. A withdrawn post raises no callback. Dialog outcomes arrive as manager events and
+ * are turned into callback calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	private static string imageName;
 	
 	private static bool fbInitialized = false;
+	
+	// True while a post waits for its login. The two login handlers are subscribed exactly as long.
+	private static bool waitingForLogin = false;
 	
 	public static void SetCallback(System.Action<bool, string> callerCallback)
 	{
@@ -33,26 +38,57 @@
 		message = messageToPost;
 		imageName = imageNameToUse;			
 		
+		// A post that is still waiting for its login gives way to this one.
+		StopWaitingForLogin();
+		
 		if(FacebookAndroid.isSessionValid())
 		{
 			ShowFacebookPostUI();
 		}
 		else
 		{
-			// Removing before adding keeps each handler subscribed only once, however many posts
-			// are attempted, so one event raises one callback.
-			FacebookManager.loginFailedEvent -= HandleFacebookManagerloginFailedEvent;	
+			// StopWaitingForLogin has removed both handlers above, so each is subscribed only once,
+			// however many posts are attempted, and one event raises one callback.
+			waitingForLogin = true;
 			FacebookManager.loginFailedEvent += HandleFacebookManagerloginFailedEvent;
-			
-			FacebookManager.sessionOpenedEvent -= ShowFacebookPostUI;	
-			FacebookManager.sessionOpenedEvent += ShowFacebookPostUI;		
+			FacebookManager.sessionOpenedEvent += HandleFacebookManagersessionOpenedEvent;
 			
 			FacebookAndroid.login();
 		}
 	}
 
+	// Withdraws a post that is still waiting for its login, so that neither a dialog nor a callback
+	// follows when the login ends. The login itself carries on and may open a session for later
+	// posts. Returns false if no post was waiting. A post whose dialog has already been requested no
+	// longer counts as waiting, and its outcome is still reported.
+	public static bool CancelWaitingPost()
+	{
+		if(!waitingForLogin)
+		{
+			return false;
+		}
+		
+		StopWaitingForLogin();
+		return true;
+	}
+	
+	private static void StopWaitingForLogin()
+	{
+		waitingForLogin = false;
+		FacebookManager.loginFailedEvent -= HandleFacebookManagerloginFailedEvent;
+		FacebookManager.sessionOpenedEvent -= HandleFacebookManagersessionOpenedEvent;
+	}
+
+	static void HandleFacebookManagersessionOpenedEvent ()
+	{
+		StopWaitingForLogin();
+		ShowFacebookPostUI();
+	}
+
 	static void HandleFacebookManagerloginFailedEvent (string errorMessage)
 	{
+		// The wait ends before the callback runs, so a callback that posts again is not undone.
+		StopWaitingForLogin();
 		callback(false, errorMessage);
 	}
 
